Callers of the match list interfaces have to encode common requests in bare arguments. Asking for a whole result means knowing that a negative start and a negative end are special. Moving versus copying, and promoting versus its reverse, rest on a single true or false, and the move flag reads the opposite way to the one on a single match. Such calls are easy to get wrong and hard to review. Let callers ask for the whole result, a move, a copy, a promotion or a demotion in plain terms. Existing calls and existing implementations must keep working unchanged.

The two interfaces are complete in what they can do, but several requests can only be expressed by passing a value whose meaning lives in a comment. The range parameters say that a negative start means from the beginning and a negative end means until the end, and the header comment draws the conclusion that -1 and -1 ask for everything. Nothing in the code carries a name for that, so every caller has to read the comment and then write two unexplained numbers.

The batch side has the same trouble with booleans. MoveMatchesToCollection takes moveDontCopy, and its own comment warns that IPresenterItemMatch.MoveToCollection expresses the same choice through a flag called duplicate, so that true means opposite things in the two calls. A warning in a comment is the weakest possible defence: someone who has just worked with the single-match call can pass true here expecting a copy and get a move, and the compiler has nothing to object to.

PromoteMatchesInCollection is a milder case. One bool covers both directions, so a call that takes matches out of promotion still reads as a promotion until the eye reaches the false near the end of the argument list. It is the same kind of gap, and it makes sense to close it together with the other one.

The range problem already has a visible consequence in the program. CloudManagementViewModel calls RetrievePresenterItemMatchTotalCountAndList with 0 and 1000000, which looks like an attempt to say "all of it" with a number that is merely large. If a result ever exceeds that bound, the list probably comes back cut short, while the documented way to ask for everything has no such ceiling.

The obvious move is to add new methods to the interfaces themselves, and I decide against it. MatchListDataRetriever and FavoriteMatchListDataRetriever both implement the retriever interface, and there is local presenter code that probably does so as well. A new abstract member would break every one of them, and a default body inside an interface depends on a language version and a runtime that I have no grounds to assume. It would also be the wrong shape, because these requests need no new behaviour from an implementer, only a better way to spell existing arguments.

Extension methods fit that precisely. A static class next to each interface fixes the awkward argument and forwards to the one interface method that does the work. Every implementation gains the new calls without being touched, and a caller holding the interface writes them as if they were members. I also state the rule in the summary of the retriever interface, so that the next person who wants a fixed-argument variant does not widen the contract.

Replacing the booleans with an enum is the other candidate. It would make the call sites readable, but it would change signatures that existing callers and MatchListDataUpdater depend on, or else leave two competing signatures to implement. Relying on named arguments at the call site costs nothing, but it leaves the clarity to each author's discipline, which is where things stand today.

For ranges I add two constants, FromBeginning and UntilEnd, both -1, on the retriever's extension class. They share a value but not a meaning, and keeping them apart lets a half-open request read properly: a caller that already has the first part of a result can pass its own start together with UntilEnd. The parameter comments mention the matching constant, and the rule that any negative value counts stays as it is, so a caller passing some other negative number is still within the contract.

On top of these sit RetrieveAllPresenterItemMatches and RetrieveAllPresenterItemMatchesWithTotalCount. The first forwards to RetrievePresenterItemMatchList and the second to RetrievePresenterItemMatchTotalCountAndList, each with -1 and -1 in the range positions. Take a caller that wants everything for one search context: today it writes the list query with -1L and -1L in the middle, or guesses at 0 and 1000000; with the new method it passes no range at all, and the retriever receives exactly -1 and -1. I keep documentKind as an explicit argument, because dropping it would make a second decision on the caller's behalf that has nothing to do with the range.

For the batch operations, a form of MoveMatchesToCollection without the flag passes true, and CopyMatchesToCollection passes false. With a target collection id of 42, the flagged call with false and the copy method lead to the same interface call with 42 and false, but only the second tells the reader that the matches stay where they are. The promotion pair works the same way: PromoteMatchesInCollection without the flag sends true, and DemoteMatchesInCollection sends false.

Reusing the names MoveMatchesToCollection and PromoteMatchesInCollection deserves a second look, since a method and an extension then share a name. C# considers applicable instance methods first and turns to extensions only when none fits. A call with the bool still binds to the interface method, and a call without it has one argument too few for that method, so it can only reach the extension. No existing call changes its target.

Results need a word too, because a caller of the copy method may look for an event about copying. There is none: the event beside MoveMatchesToCollection is PresenterItemMatchListMovedToCollection, so a copy answers there too, and a demotion likewise answers on PresenterItemMatchListPromotedInCollection. I put that on the two events, where someone wiring up a handler will look. Adding separate events would again force work on every implementer, for a distinction the caller already knows when it sends the request.

The extension methods do no checking of their own. A null retriever or updater fails at the forwarded call just as it does when the interface method is called directly, and a null token or null edition context is handed on for the implementation to judge. That matters because the cloud management call passes null for its token and its document kind, so rejecting nulls here would make the clearer form stricter than the one it is meant to replace.

A test needs only a recording fake of each interface. It should pin that both whole-result methods deliver -1 and -1 in the start and end positions and leave the other arguments as given, that move and copy differ only in true and false, and that promote and demote do the same. The order of arguments is the part worth guarding, since both range values are long and a swap with a future different constant would compile. What still has to be checked by hand is that each retriever honours negative bounds as the parameter comments promise; before the call with 1000000 is switched over, the implementation behind it should be read with that question in mind.

@@ -4,7 +4,9 @@
  * QueryToken, each result comes back on its own event, and each interface has one shared
  * DataAccessorErrorHandler event for failures. In range queries, startIndex and endIndex are long;
  * per the parameter docs, a negative start means from the beginning and a negative end means until
- * the end, so -1 and -1 ask for the whole result.
+ * the end, so -1 and -1 ask for the whole result. Beside each interface stands a static class of
+ * extension methods that name the common requests, so callers need not spell them out as special
+ * index values or as bare true and false arguments.
  */
 using System.Collections.Generic;
 using Renmevik.Model.Session;
@@ -13,15 +15,24 @@
 
 namespace Renmevik.Model.Presenter
 {
-    /// <summary>Interface to retrieve data from query</summary>
+    /// <summary>
+    /// Interface to retrieve data from query. Requests that only fix some of the arguments belong
+    /// in PresenterItemMatchListDataRetrieverExtensions, so that implementers need not repeat them.
+    /// </summary>
     public interface IPresenterItemMatchListDataRetriever
     {
         /// <summary>Query PresenterItemMatch list data from a searchContext in parameter</summary>
         /// <param name="sessionManager">The SessionManager</param>
         /// <param name="locationManager">The Location Manager</param>
         /// <param name="searchContext">The SearchContext</param>
-        /// <param name="startIndex">Query result start index. A negative value means from beginning</param>
-        /// <param name="endIndex">Query result end index. A negative value means until the end.</param>
+        /// <param name="startIndex">
+        /// Query result start index. A negative value means from beginning, as
+        /// PresenterItemMatchListDataRetrieverExtensions.FromBeginning does.
+        /// </param>
+        /// <param name="endIndex">
+        /// Query result end index. A negative value means until the end, as
+        /// PresenterItemMatchListDataRetrieverExtensions.UntilEnd does.
+        /// </param>
         /// <param name="queryToken">QueryToken</param>
         /// <param name="documentKind">Document types to retrieve</param>
         void RetrievePresenterItemMatchList(
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Combines the count query and the list query in one request, taking the same range and
-        /// document kind arguments as the list query.
+        /// document kind arguments as the list query. To span the whole result, use
+        /// RetrieveAllPresenterItemMatchesWithTotalCount.
         /// </summary>
         void RetrievePresenterItemMatchTotalCountAndList(
             ISessionManager sessionManager,
@@ -92,6 +104,50 @@
         /// </summary>
         event PresenterItemMatchRetrievedHandler
             PresenterItemMatchRetrieved;
+    }
+
+    /// <summary>
+    /// Names the open ends of a range and the queries that span the whole result. Each method
+    /// forwards to one interface method, so answers and failures arrive on the events of the
+    /// retriever it is called on.
+    /// </summary>
+    public static class PresenterItemMatchListDataRetrieverExtensions
+    {
+        /// <summary>Start index of a range that is open at its beginning</summary>
+        public const long FromBeginning = -1;
+
+        /// <summary>End index of a range that is open at its end</summary>
+        public const long UntilEnd = -1;
+
+        /// <summary>List query over the whole result</summary>
+        public static void RetrieveAllPresenterItemMatches(
+            this IPresenterItemMatchListDataRetriever retriever,
+            ISessionManager sessionManager,
+            ILocationManager locationManager,
+            SearchContext searchContext,
+            QueryToken queryToken,
+            Document.KindEnum? documentKind
+        )
+        {
+            retriever.RetrievePresenterItemMatchList(
+                sessionManager, locationManager, searchContext,
+                FromBeginning, UntilEnd, queryToken, documentKind);
+        }
+
+        /// <summary>Combined count and list query over the whole result</summary>
+        public static void RetrieveAllPresenterItemMatchesWithTotalCount(
+            this IPresenterItemMatchListDataRetriever retriever,
+            ISessionManager sessionManager,
+            ILocationManager locationManager,
+            SearchContext searchContext,
+            QueryToken queryToken,
+            Document.KindEnum? documentKind
+        )
+        {
+            retriever.RetrievePresenterItemMatchTotalCountAndList(
+                sessionManager, locationManager, searchContext,
+                FromBeginning, UntilEnd, queryToken, documentKind);
+        }
     }
 
     /// <summary>
@@ -151,7 +207,8 @@
         /// <summary>
         /// moveDontCopy chooses between moving and copying the matches into targetCollectionId.
         /// IPresenterItemMatch.MoveToCollection expresses the same choice with a flag named
-        /// duplicate, so by their names true has opposite meanings in the two calls.
+        /// duplicate, so by their names true has opposite meanings in the two calls. The extension
+        /// methods MoveMatchesToCollection and CopyMatchesToCollection take no flag.
         /// </summary>
         void MoveMatchesToCollection(
             Renmevik.Library.Web.EditionContext editionContext,
@@ -160,12 +217,16 @@
             bool moveDontCopy,
             Renmevik.Model.Session.QueryToken queryToken
         );
+        /// <summary>
+        /// Answers MoveMatchesToCollection whichever way its flag is set, so copies arrive here too.
+        /// </summary>
         event PresenterItemMatchListMovedHandler
             PresenterItemMatchListMovedToCollection;
 
         /// <summary>
         /// A single bool covers both directions, as the promoted flag does in
-        /// IPresenterItemCollection.UpdatePromotionalMatchIdList.
+        /// IPresenterItemCollection.UpdatePromotionalMatchIdList. The extension methods
+        /// PromoteMatchesInCollection and DemoteMatchesInCollection take no flag.
         /// </summary>
         void PromoteMatchesInCollection(
             EditionContext editionContext,
@@ -173,6 +234,9 @@
             bool promote,
             Renmevik.Model.Session.QueryToken queryToken
         );
+        /// <summary>
+        /// Answers PromoteMatchesInCollection in both directions, so demotions arrive here too.
+        /// </summary>
         event PresenterItemMatchListPromotedHandler
             PresenterItemMatchListPromotedInCollection;
 
@@ -184,4 +248,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch edits whose names state what the flags of IPresenterItemMatchListDataUpdater leave to
+    /// a bare true or false. Each method forwards to one interface method, so answers and failures
+    /// arrive on the events of the updater it is called on.
+    /// </summary>
+    public static class PresenterItemMatchListDataUpdaterExtensions
+    {
+        /// <summary>Moves the matches into targetCollectionId</summary>
+        public static void MoveMatchesToCollection(
+            this IPresenterItemMatchListDataUpdater updater,
+            EditionContext editionContext,
+            IEnumerable<IPresenterItemMatch> matchList,
+            long targetCollectionId,
+            QueryToken queryToken
+        )
+        {
+            updater.MoveMatchesToCollection(
+                editionContext, matchList, targetCollectionId, true, queryToken);
+        }
+
+        /// <summary>Copies the matches into targetCollectionId</summary>
+        public static void CopyMatchesToCollection(
+            this IPresenterItemMatchListDataUpdater updater,
+            EditionContext editionContext,
+            IEnumerable<IPresenterItemMatch> matchList,
+            long targetCollectionId,
+            QueryToken queryToken
+        )
+        {
+            updater.MoveMatchesToCollection(
+                editionContext, matchList, targetCollectionId, false, queryToken);
+        }
+
+        /// <summary>Promotes the matches in their collection</summary>
+        public static void PromoteMatchesInCollection(
+            this IPresenterItemMatchListDataUpdater updater,
+            EditionContext editionContext,
+            IEnumerable<IPresenterItemMatch> matchList,
+            QueryToken queryToken
+        )
+        {
+            updater.PromoteMatchesInCollection(editionContext, matchList, true, queryToken);
+        }
+
+        /// <summary>Takes back the promotion of the matches in their collection</summary>
+        public static void DemoteMatchesInCollection(
+            this IPresenterItemMatchListDataUpdater updater,
+            EditionContext editionContext,
+            IEnumerable<IPresenterItemMatch> matchList,
+            QueryToken queryToken
+        )
+        {
+            updater.PromoteMatchesInCollection(editionContext, matchList, false, queryToken);
+        }
+    }
 }
